A repeatable setup group cannot say how many rows it may hold. While it is editable, every request to add or remove a row goes to the owner, so a list that needs at least one row, or accepts only a few, has to police that itself, and a form cannot tell beforehand that a request will be refused.

Let an owner give a group a smallest and a largest row count, rejecting impossible combinations at construction. A request beyond them should be refused with a clear issue, and forms should be able to ask first. Groups without limits must behave as today.

The repeatable group field is a thin gate. Add evaluates CanEdit and either runs the add delegate or returns Unavailable, and Remove does the same with the row id. CanEdit looks only at the description: not read-only, enabled and visible. Nothing in that decision looks at Rows, although the field holds the list and could count it at any moment.

The gap is therefore one of vocabulary. An owner whose list needs at least one row, or no more than three, has no place to state that on the field. The rule can only live inside the delegates, so each owner would word its own refusal, and whoever renders the group learns about it only after the request is made. The Avalonia form builds an "Add row" button around group.Add() and a "Remove row" button around group.Remove(id), so today those buttons have nothing to consult about row counts.

I want the limits to be a value that the owner passes when it builds the field. A small immutable record, SetupRowLimits, with a Minimum and a nullable Maximum fits how this code already treats choice capabilities: a named static instance serves as the fallback when the constructor argument is null. Here that instance is Unlimited, with a minimum of zero and no maximum. The new constructor parameter goes last and is optional, so existing four-argument construction still compiles and lands on it.

The obvious alternative is two bare integers on the group constructor. I prefer the record because the two numbers have to agree with each other, and a type of their own gives that check one home. It also keeps the comparisons beside the numbers they use, which leaves the group with a simple question to ask. Another route would be to put the limits on the field description, but that description is passed to other kinds of field as well, and a row count means nothing to a field that has no rows.

Invalid limits deserve a loud failure. A negative minimum, or a maximum below the minimum, is a programming mistake by the owner and not something a user can correct in a form, so the record's constructor throws ArgumentOutOfRangeException. With a null maximum the lifted comparison against the minimum is false, so leaving the upper side open passes without a special case. Equal values are legal and describe a fixed number of rows. I make the properties get-only so that a with expression cannot set a number that skips the check.

The two comparisons are not quite mirror images. Adding is allowed when there is no maximum or the current count is below it. For removing, the natural form is that the count must exceed the minimum, but with a minimum of zero that would refuse a removal on an empty group. Today an editable empty group passes Remove("r9") straight to the remove delegate, and the owner decides what an unknown id means. To keep that, a minimum of zero never refuses, and the count matters only once a real minimum is set.

Take an editable group with rows r1, r2 and r3 whose owner wants between one and three rows. Under the present lines Add() calls the add delegate, because CanEdit is true and that is the only question asked. With a minimum of 1 and a maximum of 3 passed in, AllowsAdding(3) is false, so Add() returns an Invalid result without touching the delegate. Its issue has the code row-maximum-reached and the text "No more rows can be added. The maximum is 3."

At the other end, suppose the same group is down to r1. At present Remove("r1") runs the remove delegate and the group may end up empty. With the limits in place AllowsRemoving(1) is false, and the caller gets row-minimum-reached with "No more rows can be removed. The minimum is 1." With two rows left the count is above the minimum, so the delegate still runs with the id unchanged.

Groups can also start outside their limits, for instance when a maximum is introduced after someone has already saved more rows. I don't want the constructor to reject that, since the form would then fail exactly when the user needs it to fix the list. Five rows with a maximum of three refuse Add and still accept Remove, and no rows with a minimum of one accept Add and refuse Remove. In both cases the open direction is the one that leads back into range.

The order of the checks matters for the message. A group that is both read-only and full should keep answering field-unavailable with "This group cannot be edited.", because telling the user about a maximum would suggest that removing a row helps. So Add and Remove test CanEdit first and look at the limits second. That also means every refusal that exists today keeps its code and its text.

For callers who want to know in advance, the group gains CanAdd and CanRemove, which combine editability with the limits, and exposes Limits itself. CanRemove takes no row id, because the limits concern the count and not a particular row. It is a statement about the group, so an owner can still refuse a specific id in its delegate. The two buttons in the form can later use these properties to disable themselves; until then a press comes back as an ordinary Invalid result, a shape the form already receives from an uneditable group.

Three refusals now share one shape: an Invalid state with a single Error issue tied to Description.Id. Rather than repeat that construction, I move it into a private helper, Refuse, which takes the code and the message, and Unavailable becomes one use of it. The comments that describe the gate as depending on CanEdit alone would become false, so they need rewording together with the opening summary of these models.

One limit of this design is worth stating. The count comes from Rows on this instance, read each time the question is asked. If an owner answers an edit by building a fresh field, two quick Add calls on the old instance could both pass the check, because its list has not grown. The owner's delegate therefore stays the final authority over stored rows, and whether any owner needs a check of its own there still has to be looked at.

Tests should use counting delegates, so that a refusal is proved by the delegate not being called as well as by the result. They should cover one below, exactly at and one above each limit, an unlimited empty group whose Remove still reaches the delegate, a full read-only group that still answers field-unavailable, and agreement between CanAdd, CanRemove and the two methods. The limits record needs cases for a negative minimum, a maximum below the minimum, equal values and an open maximum.

@@ -3,7 +3,8 @@
  * Choice lists come back one page at a time, with a continuation string for the next page. A
  * choice field also carries its own capability flags. A repeatable group holds its rows along with
  * add and remove delegates, and calls those delegates only while its description says it is
- * editable.
+ * editable and its row limits leave room for the change. A group without limits may hold any
+ * number of rows.
  */
 namespace Taldenix.Inference.Common.Setup;
 
@@ -100,6 +101,42 @@
 {
 }
 
+/// <summary>Number of rows a repeatable group may hold.</summary>
+public sealed record SetupRowLimits
+{
+    /// <summary>
+    /// Negative or contradictory limits are a mistake by the owner, so they throw here and not on
+    /// the first edit.
+    /// </summary>
+    public SetupRowLimits(int minimum = 0, int? maximum = null)
+    {
+        if (minimum < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimum), minimum, "The minimum cannot be negative.");
+        if (maximum < minimum)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximum), maximum, "The maximum cannot be below the minimum.");
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
+    /// <summary>The group constructor falls back to this instance when no limits are passed.</summary>
+    public static SetupRowLimits Unlimited { get; } = new();
+
+    public int Minimum { get; }
+
+    /// <summary>Null means there is no upper limit.</summary>
+    public int? Maximum { get; }
+
+    public bool AllowsAdding(int rowCount) => Maximum is null || rowCount < Maximum;
+
+    /// <summary>
+    /// A minimum of zero never refuses, even for an empty group, so the owner still decides what
+    /// removing an unknown row means.
+    /// </summary>
+    public bool AllowsRemoving(int rowCount) => Minimum == 0 || rowCount > Minimum;
+}
+
 /// <summary>Field holding repeatable rows of fields.</summary>
 public sealed class SetupRepeatableGroupField : SetupField
 {
@@ -114,28 +151,52 @@
         SetupFieldDescription description,
         IReadOnlyList<SetupFieldRow> rows,
         Func<SetupEditResult> add,
-        Func<string, SetupEditResult> remove) : base(description)
+        Func<string, SetupEditResult> remove,
+        SetupRowLimits? limits = null) : base(description)
     {
         this.add = add;
         this.remove = remove;
         Rows = rows;
+        Limits = limits ?? SetupRowLimits.Unlimited;
     }
 
     public IReadOnlyList<SetupFieldRow> Rows { get; }
 
-    /// <summary>
-    /// The add delegate runs only when CanEdit is true. Otherwise the caller gets the Invalid
-    /// result from Unavailable and no row is added.
-    /// </summary>
-    public SetupEditResult Add() => CanEdit ? add() : Unavailable;
-
-    /// <summary>
-    /// The same gate as Add applies. For a read-only group, Remove("r1") returns Unavailable
-    /// without ever calling the remove delegate.
-    /// </summary>
-    public SetupEditResult Remove(string rowId) => CanEdit
-        ? remove(rowId)
-        : Unavailable;
+    public SetupRowLimits Limits { get; }
+
+    /// <summary>True while Add would reach the owner's delegate.</summary>
+    public bool CanAdd => CanEdit && Limits.AllowsAdding(Rows.Count);
+
+    /// <summary>
+    /// True while Remove would reach the owner's delegate. The owner may still refuse a given row.
+    /// </summary>
+    public bool CanRemove => CanEdit && Limits.AllowsRemoving(Rows.Count);
+
+    /// <summary>
+    /// The add delegate runs only when CanAdd is true. A group that is not editable returns
+    /// Unavailable, and a full one returns an Invalid result that names the maximum.
+    /// </summary>
+    public SetupEditResult Add()
+    {
+        if (!CanEdit) return Unavailable;
+        return CanAdd
+            ? add()
+            : Refuse("row-maximum-reached",
+                $"No more rows can be added. The maximum is {Limits.Maximum}.");
+    }
+
+    /// <summary>
+    /// The same kind of gate as in Add applies, with the minimum in place of the maximum. For a
+    /// read-only group, Remove("r1") returns Unavailable without ever calling the remove delegate.
+    /// </summary>
+    public SetupEditResult Remove(string rowId)
+    {
+        if (!CanEdit) return Unavailable;
+        return CanRemove
+            ? remove(rowId)
+            : Refuse("row-minimum-reached",
+                $"No more rows can be removed. The minimum is {Limits.Minimum}.");
+    }
 
     /// <summary>
     /// All three conditions must hold. A group that is hidden but enabled and writable still counts
@@ -144,13 +205,19 @@
     private bool CanEdit => !Description.IsReadOnly && Description.IsEnabled && Description.IsVisible;
 
     /// <summary>
-    /// A new Invalid result is built on each access. It holds one Error issue that is tied to this
+    /// The refusal for a group that is read-only, disabled or hidden, whatever its row count.
+    /// </summary>
+    private SetupEditResult Unavailable => Refuse(
+        "field-unavailable", "This group cannot be edited.");
+
+    /// <summary>
+    /// A new Invalid result is built on each call. It holds one Error issue that is tied to this
     /// field's description Id.
     /// </summary>
-    private SetupEditResult Unavailable => new(
+    private SetupEditResult Refuse(string code, string message) => new(
         SetupEditState.Invalid,
-        [new SetupIssue("field-unavailable",
-            "This group cannot be edited.",
+        [new SetupIssue(code,
+            message,
             Description.Id,
             null,
             SetupIssueSeverity.Error)]);
